Instantiated sound effects are throttled globally. Any request that arrives within `Delta` seconds of the previous instantiated sound is dropped, whatever sound it asks for. As a result, two different effects fired in the same moment lose one of them.

Early requests made just after startup are also dropped. At the same time, nothing bounds how many cloned audio sources can be alive at once, even though the controller already exposes `InstantiatedAudioSourcesLimit` for that purpose.

Throttling should apply per sound, so different effects no longer suppress each other. The number of live instantiated sources should be capped at the configured limit.

Today `InstantiateSound` begins by comparing `Time.time - this.InstantiatedAudioSourceTime` against `Delta`, and returns if the difference is smaller. The check runs before any prefab is matched, so it applies to every sound alike. With `Delta` at 0.1, an explosion requested at 5.0 and a pickup requested at 5.05 do not coexist: the second call returns without doing anything, although it wants a completely different prefab. The intent of the throttle is clearly to stop one effect from stacking on itself, not to let unrelated effects starve each other.

There is a second, quieter consequence of the same check. `InstantiatedAudioSourceTime` starts at 0. If a sound is requested while `Time.time` is still below `Delta`, for example at 0.02, the difference 0.02 is under 0.1 and the request is dropped even though nothing has played yet.

Meanwhile `InstantiatedAudioSourcesLimit` (19 by default) is declared as a public, inspector-editable field but is never consulted. Each clone lives until `Destroy(sound, audioSource.clip.length)` removes it. A burst of requests for many different prefabs would create as many simultaneous sources as requested once throttling is per sound. So the cap belongs to the same piece of work: loosening the throttle without bounding the total would trade one problem for another.

My plan keeps a dictionary from prefab name to the time that prefab was last instantiated, plus a list of the clones this controller has created. Both checks move into a small private helper that the matching branch calls after a prefab is found. The helper returns false when this prefab was instantiated less than `Delta` ago. Otherwise it prunes finished clones from the list and allows the new one only while fewer than `InstantiatedAudioSourcesLimit` are alive. Unity makes a destroyed `GameObject` compare equal to null, so `RemoveAll(s => s == null)` is enough to drop clones whose delayed `Destroy` has already run. I do not need a coroutine or a callback for that.

I key the throttle by the matched prefab's name rather than by the requested string, because the lookup is a substring match where the first hit wins. Two different request strings, or a request that falls back to `element.name`, can resolve to the same prefab, and they should share one throttle. The check also happens inside the matching branch and returns rather than continuing the loop. A throttled request therefore never falls through to a later prefab that happens to contain the same substring. That matters because, without the early return, a dropped request would silently play a different sound instead.

An alternative the code suggests is to keep the single `InstantiatedAudioSourceTime` and just add the count check. That leaves the cross-sound suppression and the startup glitch in place, so it does not address the actual complaint. Another option is to evict the oldest clone when the cap is reached instead of refusing the new one. I prefer refusing, because it matches the existing style of the method, which simply returns when it decides not to play. It also avoids cutting a sound off mid-clip. `InstantiatedAudioSourceTime` is public, so I keep assigning it on every successful instantiation. Anything reading it still sees the time of the last instantiated sound; it just no longer gates anything here.

With the new lines, the 5.0/5.05 example plays both effects, since each prefab has its own entry. A second explosion at 5.05 is still dropped, because 5.05 - 5.0 is below 0.1. At startup, the first request for any prefab finds no dictionary entry and plays, whatever `Time.time` is. When 19 clones are alive and a 20th sound is requested, the helper returns false and nothing is created. Once one clip finishes and its clone is destroyed, the next request prunes it and goes through.

A few edge cases matter. If no prefab matches, the dictionary and list are untouched, exactly as the method does nothing today. The `IsSoundEnabled` check stays the outer gate, so disabled sound still does nothing and records nothing. The cap counts only clones made by `InstantiateSound`. The child sources that `PlaySound` drives are permanent children and are not included, which is intended: they are not created per request. The list can briefly hold clones that are finished but not yet pruned. Pruning happens on each admission check, so the count is accurate at the moment it is used. `PlaySound` is unaffected. It compares child names exactly, and clones carry Unity's "(Clone)" suffix, so the new tracking does not change which children it plays.

The header comment should mention the throttling and the cap. The comment above the old global check goes away with it, and a short comment at the new check explains the per-prefab behaviour.

A test should pin down four things. Two different prefabs requested within `Delta` both instantiate. The same prefab within `Delta` is refused. A request while `Time.time` is below `Delta` succeeds on first use. Once `InstantiatedAudioSourcesLimit` clones are alive, further requests create nothing until one is destroyed.

@@ -1,6 +1,8 @@
 /*
  * Plays sound effects in two ways. InstantiateSound clones a prefab from Sounds, and PlaySound
  * plays existing child AudioSources. Both do nothing while sound is disabled in settings.
+ * Instantiated sounds are throttled per prefab by Delta, and at most InstantiatedAudioSourcesLimit
+ * clones are alive at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
 	public float BoxSoundLimit = 0.15f;
 
+	private readonly Dictionary<string, float> lastInstantiatedTimes = new Dictionary<string, float>();
+
+	private readonly List<GameObject> instantiatedSounds = new List<GameObject>();
+
 	private void Awake()
 	{
 		SoundController.Instance = this;
@@ -27,21 +33,21 @@
 
 	public void InstantiateSound(Transform element, string name = null)
 	{
-		// Global throttle: any request within Delta seconds of the last instantiated sound is
-		// dropped, whatever its name. Example: with Delta 0.1, a request at 5.05 after one at 5.0
-		// is ignored.
-		if (Time.time - this.InstantiatedAudioSourceTime < this.Delta)
-		{
-			return;
-		}
 		if (SettingsController.Instance.SettingsData.IsSoundEnabled)
 		{
+			string soundName = name == null ? element.name : name;
 			for (int i = 0; i < this.Sounds.Count; i++)
 			{
 				// Substring match where the first hit wins. The given name, or element.name when
 				// name is null, only needs to appear inside the prefab's name.
-				if (this.Sounds[i].name.Contains(name == null ? element.name : name))
+				if (this.Sounds[i].name.Contains(soundName))
 				{
+					// Throttling and the live-source cap apply to the matched prefab. A refused
+					// request stops here instead of falling through to a later prefab.
+					if (!this.CanInstantiate(this.Sounds[i].name))
+					{
+						return;
+					}
 					GameObject sound = UnityEngine.Object.Instantiate(this.Sounds[i], element.position, element.rotation) as GameObject;
 					sound.transform.parent = base.transform;
 					AudioSource audioSource = sound.GetComponent<AudioSource>();
@@ -51,6 +57,8 @@
 					// The clone is destroyed after the clip's length, so it does not stay under
 					// this transform.
 					UnityEngine.Object.Destroy(sound, audioSource.clip.length);
+					this.instantiatedSounds.Add(sound);
+					this.lastInstantiatedTimes[this.Sounds[i].name] = Time.time;
 					this.InstantiatedAudioSourceTime = Time.time;
 					break;
 				}
@@ -85,6 +93,21 @@
 		}
 	}
 
+	private bool CanInstantiate(string prefabName)
+	{
+		float lastTime;
+		// Per-prefab throttle: with Delta 0.1, the same prefab requested at 5.05 after 5.0 is
+		// dropped, while a different prefab at 5.05 still plays. A prefab never played before
+		// always passes.
+		if (this.lastInstantiatedTimes.TryGetValue(prefabName, out lastTime) && Time.time - lastTime < this.Delta)
+		{
+			return false;
+		}
+		// Destroyed clones compare equal to null, so finished sounds free their slot here.
+		this.instantiatedSounds.RemoveAll(s => s == null);
+		return this.instantiatedSounds.Count < this.InstantiatedAudioSourcesLimit;
+	}
+
 	public void Switch()
 	{
 		SettingsController.Instance.SettingsData.IsSoundEnabled = !SettingsController.Instance.SettingsData.IsSoundEnabled;
